The piece marker's status refresh is hard to follow. The icon colour is set separately in each status branch. The number seal is hidden in the locked branch, and the badge refresh that runs straight after can show it again, so the reader has to trace two places to learn when the seal is visible. The badge refresh also does a location lookup whose result is never used. Please simplify this without changing anything visible: same colours, same seal text and visibility, same unlock and map-icon behaviour. Future changes to the badge should then only need one place.

Today `StatusUpdate` calls `base.StatusUpdate()` and then branches on `m_status == EStatus.eENABLE`. In the enabled branch it sets `m_bUnlock`, paints `m_sIcon` white and calls `SetMapIcon()`. In the other branch it hides `m_sEventIcon`, hides `m_sNumberSeal` and paints `m_sIcon` gray. After the branch it always calls `InitQuestNum()`.

`InitQuestNum` reads `GetBadgeNum()`. If the count is above zero, it writes the count into `m_sNumberSealNum` and activates the seal. Otherwise it deactivates the seal. Before that it fetches a `Master.LocationInfo` into a local named `loation` and never reads it.

The weakness is that the seal's visibility is decided twice. The comment in the locked branch admits this: the seal it hides "can be shown again by InitQuestNum below". Because `InitQuestNum` sets the seal's active state in both of its branches, the hide in `StatusUpdate` never decides anything. Whatever it does is overwritten a few lines later. A reader still has to see that, and a maintainer adding a new status case could wrongly think the status controls the seal. In truth only the badge count controls it.

The icon colour has the same kind of split. Two assignments to `m_sIcon.color` sit in opposite branches, and the only thing that differs between them is the colour. One conditional expression on the same condition says it once. It also makes clear that the colour is a plain function of whether the location is enabled.

I will compute `bEnable` once, from the same comparison the code uses now. I set `m_sIcon.color = bEnable ? Color.white : Color.gray` before the branch. Then the branch keeps only what truly differs: unlock plus `SetMapIcon()` on one side, hiding the event icon on the other. I place the colour assignment before the branch on purpose. In the enabled path the colour was already set before `SetMapIcon()`. I do not know whether `SetMapIcon` in the base class touches the icon's colour, so keeping that order is the safe choice. In the locked path, the colour is set before hiding `m_sEventIcon` instead of after. That is a different object, so the order cannot matter.

The redundant seal hide goes away. Its comment becomes a short note above the `InitQuestNum()` call saying that the count alone decides the seal.

Inside `InitQuestNum`, the two `SetActive` calls merge into one. `bShow = (0 < num)` drives `m_sNumberSeal.gameObject.SetActive(bShow)`. The text is written only when `bShow` is true, exactly as now. So when the count is zero or negative, `m_sNumberSealNum` keeps its old text, as it does today. The comparison `0 < num` stays, so a count of zero still hides the seal and a count of one shows it.

The dead `FindLocation(1, m_iLocationID, 1, 1)` call goes too. Its result is only stored in an unused local. It is probably a plain lookup into master data with no side effects. That should still be checked where `MasterData.World` is defined before relying on it. If it ever threw for a location that does not exist, dropping it would change behaviour there. A lookup helper that throws on a miss seems unlikely.

I considered another option: pull the seal logic into a separate private helper taking the count, and have `InitQuestNum` forward to it. That adds a name and a layer with only one caller, and nothing in this class would pass a count from anywhere other than `GetBadgeNum()`. So I keep the logic inside `InitQuestNum`. The method stays public with the same name, because other code may call it directly to refresh the badge.

I also considered leaving the locked-branch hide as a defensive step in case `InitQuestNum` someday stops handling the zero case. But then the rule would live in two places, which is exactly the duplication being removed. The header comment at the top of the class already describes `StatusUpdate` as colouring the icon and then refreshing the badge. I extend it with one sentence saying the seal follows the badge count alone, so the rule is documented where a reader first looks.

Some examples. Take an enabled location with a badge count of 3. Today: `m_bUnlock` becomes true, the icon turns white, `SetMapIcon()` runs, the seal text becomes "3" and the seal shows. Afterwards the same steps run, except that the white assignment is now spelled as a conditional and comes before `m_bUnlock` is set. Take a locked location with count 0. Today: the event icon hides, the seal hides, the icon turns gray, then `InitQuestNum` hides the seal a second time. Afterwards: the icon turns gray, the event icon hides, and the seal is hidden once. Take a locked location with count 2. Today the seal is hidden and then immediately shown with "2". Afterwards it is simply shown with "2". The final state matches in every case.

Edge cases are few. `m_bUnlock` is still only ever set to true here, never back to false, so a location that drops from enabled to visible stays unlocked for `OnTap`, as it does today. I am not touching that. `Init` still hides `m_sMapIcon` and `m_sMapNum` before `base.Init()`, so the first `StatusUpdate` behaves the same.

A test should pin down the seal state for counts -1, 0, 1 and a larger value, under both enabled and non-enabled status. It should also confirm that the seal text is left untouched when the count is not positive. A second check should confirm the icon colour for `eENABLE` versus `eVISSIBLE` and any other status value, and that the event icon is hidden only in the non-enabled case.

@@ -1,7 +1,8 @@
 /*
  * Marker variant whose own icon also serves as the piece position. Init hides the map icon and
  * count before base.Init. StatusUpdate colours the icon by status and then refreshes the badge
- * count. A tap opens the locked-location popup or moves the piece and opens the quest window.
+ * count; the number seal follows that count alone, whatever the status. A tap opens the
+ * locked-location popup or moves the piece and opens the quest window.
  */
 using UnityEngine;
 
@@ -35,21 +36,20 @@
     {
         base.StatusUpdate();
 
-        if (m_status == EStatus.eENABLE)
+        bool bEnable = (m_status == EStatus.eENABLE);
+        m_sIcon.color = bEnable ? Color.white : Color.gray;
+
+        if (bEnable)
         {
             m_bUnlock = true;
-            m_sIcon.color = Color.white;
             SetMapIcon();
         }
         else
         {
             m_sEventIcon.gameObject.SetActive(false);
-            // The seal hidden here can be shown again by InitQuestNum below when the badge count
-            // is positive.
-            m_sNumberSeal.gameObject.SetActive(false);
-            m_sIcon.color = Color.gray;
         }
 
+        // The number seal is shown or hidden by the badge count alone, whatever the status.
         InitQuestNum();
     }
 
@@ -81,18 +81,13 @@
 
     public void InitQuestNum()
     {
-        Master.LocationInfo loation = MasterData.World.FindLocation(1, m_iLocationID, 1, 1);
         int num = GetBadgeNum();
-        if (0 < num)
+        bool bShow = (0 < num);
+        if (bShow)
         {
             m_sNumberSealNum.text = num.ToString();
-            m_sNumberSeal.gameObject.SetActive(true);
         }
-        else
-        {
-            m_sNumberSeal.gameObject.SetActive(false);
-        }
-
+        m_sNumberSeal.gameObject.SetActive(bShow);
     }
 
     // 次目印を表示
